Working out an item's derived selection state repeats itself. The selected children are counted again for each of the three values, and one of those counts is written out by hand beside a helper that already does it. Ids and labels are also assigned directly where the builder already has a method for that. We want one count behind all three values and one place that writes each of these fields, so the rules cannot drift apart. Results stay the same, except that deriving state with null children should now fail before the item is touched.

ApplyDerivedState delegates to three private methods, and each of them finds out for itself how many children are selected. UpdateIsSelected and UpdateIsIndeterminate call CountSelectedChildren, while UpdateRightSideLabel spells out the same LINQ Count with the same lambda. With a positive FileCount the child list is walked three times in one call. With a FileCount of zero or less it is walked twice, because UpdateIsSelected skips the count in that branch.

The cost of the extra walks is probably small, since these lists are unlikely to be huge. What bothers me more is that the three values are meant to describe one number, and nothing in the code says so. If someone changes what counts as a selected child in the helper, the label keeps the old definition, because it has its own copy. The item could then show a label that disagrees with its own checkbox state.

The three update methods also return the builder, although ApplyDerivedState ignores what they return. That makes private steps look like part of the fluent surface. UpdateIsSelected spends an if, an else, a local and a one-line HasFiles helper on what is really a single condition: FileCount is positive and the count equals it.

The same kind of repetition shows up in two smaller places. The constructor taking an id and a label creates its own item and fills in Id and Label through an object initializer, next to a parameterless constructor that already creates the item. CreateWithNewId writes Id directly, although WithId exists to do exactly that.

My approach is to take the count once at the top of ApplyDerivedState, keep it in a local, and derive everything from it. The two boolean rules become small private questions that take the count and answer true or false, AreAllFilesSelected and AreOnlySomeFilesSelected. They read FileCount but change nothing, so each rule can be read without tracking any mutation. The results are stored through WithIsSelected, WithIsIndeterminate and WithRightSideLabel, so the derived path writes those fields the same way a caller does.

I considered keeping the three update methods and merely passing them the count. That removes the repeated walks, but it leaves three methods that each mix a rule with a write and return a value nobody uses. I also considered putting both conditions inline in ApplyDerivedState. That is shorter, but the FileCount comparisons carry comments worth keeping, and they sit better beside named rules than in the middle of a method that is otherwise a sequence of assignments.

Take an item with FileCount 4 and one selected child. At present UpdateIsSelected compares 1 with 4 and stores false, UpdateIsIndeterminate finds 1 above zero and below 4 and stores true, and the label becomes "1". Under the new code the local holds 1, AreAllFilesSelected gives false, AreOnlySomeFilesSelected gives true, and the label is again "1". With FileCount 3 and three selected children, both versions give selected true, indeterminate false and the label "3".

The awkward bounds need the same care. With FileCount 0 and two selected children, today's HasFiles check fails, so IsSelected is false. The indeterminate test asks whether 2 is below 0, which is also false, and the label still becomes "2". The new conditions keep that: the positive FileCount test comes first in AreAllFilesSelected, and the strict comparison in the other rule is unchanged. A count above FileCount, say 5 against 4, still gives false for both flags.

When nothing is selected, the label must not be cleared or set to "0". Today UpdateRightSideLabel only writes when the count is above zero, so a label given earlier survives. I keep that condition in ApplyDerivedState, together with the comment that explains it. It would be easy to lose while tidying up, and the result would be a different label on every unselected folder.

One difference can be observed, and it concerns null Children. Today, with a FileCount of zero or less, UpdateIsSelected stores false without looking at the children, and only then does UpdateIsIndeterminate hit the null and throw ArgumentNullException. If IsSelected was true beforehand, the caller is left with an exception and an item that has already been switched to false. With the count taken first, the same exception arrives while IsSelected is still true. For a positive FileCount the first count already throws before any write, so the new behaviour makes the two cases agree.

I think failing before any write is the better behaviour, and reproducing the half-applied state would take a special branch with no purpose. I do not turn the null into an empty list, because that would hide a missing setup step that currently surfaces as an exception. The remark about the exception moves to CountSelectedChildren, where the throw happens, and ApplyDerivedState only notes why the count comes first. In theory an item that holds itself as a child could also see a different count, because its own flag no longer changes between walks, but that is not a meaningful tree.

The constructor with arguments now chains to the parameterless one and then calls WithId and WithLabel. The values are passed through unchanged, nulls included, and Id is still set before Label. The treeItem field is still assigned exactly once, inside a constructor. CreateWithNewId passes the GUID's default string form to WithId and returns what WithId returns, which is the same builder, so chained calls continue as before. No public signature changes.

The opening comment needs to follow. It says the right-side label is set as the count without mentioning the zero case, and it describes the selected rule as plain equality with FileCount, which leaves out that a FileCount of zero never counts as selected. Since I am rewriting the description of the derived state around a single count, I make both points exact there.

Tests should pin the three derived values together for a few pairs: FileCount 4 with zero, one, four and five selected children, and FileCount 0 with two selected. The zero case should start from a preset label and check that it is kept. One more case should give an item null Children, a FileCount of 0 and IsSelected true, then expect ArgumentNullException and IsSelected still true, since that is the only outcome that differs from today. A short check that the id-and-label constructor fills both fields, and that CreateWithNewId replaces an existing id and returns the same builder, covers the rest.

@@ -1,10 +1,11 @@
 /*
  * Fluent builder for one PluginWeb_TreeItem: each With or Add method sets one field and returns
  * the same builder. Build returns the very item held, not a copy, so later builder calls still
- * change it. ApplyDerivedState sets the item's selection state from its children: IsSelected when
- * the selected-child count equals FileCount, IsIndeterminate when the count lies strictly between
- * zero and FileCount, and the right-side label as that count. Children and FileCount must be set
- * before ApplyDerivedState is called.
+ * change it. ApplyDerivedState counts the selected children once and sets the item's selection
+ * state from that count: IsSelected when FileCount is above zero and the count equals it,
+ * IsIndeterminate when the count lies strictly between zero and FileCount, and the right-side
+ * label as the count when it is above zero. Children and FileCount must be set before
+ * ApplyDerivedState is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,16 @@
 	}
 
 	public TreeItemBuilder(string id, string label)
+		: this()
 	{
-		this.treeItem = new PluginWeb_TreeItem
-		{
-			Id = id,
-			Label = label
-		};
+		this.WithId(id).WithLabel(label);
 	}
 
 	public TreeItemBuilder CreateWithNewId()
 	{
 		// Overwrites any existing Id with a fresh random GUID in its default hyphenated string
 		// form.
-		Guid newGuid = Guid.NewGuid();
-		this.treeItem.Id = newGuid.ToString();
-		return this;
+		return this.WithId(Guid.NewGuid().ToString());
 	}
 
 	public TreeItemBuilder WithId(string id)
@@ -125,11 +121,17 @@
 
 	public TreeItemBuilder ApplyDerivedState()
 	{
-		// None of the three updates reads another's result, so their order does not matter; a null
-		// Children makes LINQ Count throw ArgumentNullException.
-		this.UpdateIsSelected();
-		this.UpdateIsIndeterminate();
-		this.UpdateRightSideLabel();
+		// Counted once, before anything is set, so that a null Children fails here and leaves the
+		// item as it was.
+		int selectedChildren = this.CountSelectedChildren();
+		this.WithIsSelected(this.AreAllFilesSelected(selectedChildren));
+		this.WithIsIndeterminate(this.AreOnlySomeFilesSelected(selectedChildren));
+		// With no child selected, any label set earlier, for example through WithRightSideLabel,
+		// is kept.
+		if (selectedChildren > 0)
+		{
+			this.WithRightSideLabel(selectedChildren.ToString());
+		}
 		return this;
 	}
 
@@ -150,52 +152,24 @@
 		return this.treeItem;
 	}
 
-	private TreeItemBuilder UpdateRightSideLabel()
+	private bool AreAllFilesSelected(int selectedChildren)
 	{
-		int num = this.treeItem.Children.Count((PluginWeb_TreeItem child) => child.IsSelected);
-		// With no child selected, any label set earlier, for example through WithRightSideLabel,
-		// is kept.
-		if (num > 0)
-		{
-			this.treeItem.RightSideLabel = num.ToString();
-		}
-		return this;
+		// Compares against FileCount, not Children.Count: with FileCount 3, three selected
+		// children give true and two give false. A FileCount of zero or less always gives false,
+		// even when children are selected.
+		return this.treeItem.FileCount > 0 && selectedChildren == this.treeItem.FileCount;
 	}
 
-	private TreeItemBuilder UpdateIsSelected()
+	private bool AreOnlySomeFilesSelected(int selectedChildren)
 	{
-		bool isSelected;
-		if (this.HasFiles())
-		{
-			// Compares against FileCount, not Children.Count: with FileCount 3, three selected
-			// children give true and two give false.
-			isSelected = (this.CountSelectedChildren() == this.treeItem.FileCount);
-		}
-		else
-		{
-			// A FileCount of zero or less always gives false, even when children are selected.
-			isSelected = false;
-		}
-		this.treeItem.IsSelected = isSelected;
-		return this;
-	}
-
-	private TreeItemBuilder UpdateIsIndeterminate()
-	{
-		int num = this.CountSelectedChildren();
 		// With FileCount 4, one selected child gives true, while zero or four give false; a count
-		// above FileCount gives false here and in UpdateIsSelected.
-		this.treeItem.IsIndeterminate = (num > 0 && num < this.treeItem.FileCount);
-		return this;
-	}
-
-	private bool HasFiles()
-	{
-		return this.treeItem.FileCount > 0;
+		// above FileCount gives false here and in AreAllFilesSelected.
+		return selectedChildren > 0 && selectedChildren < this.treeItem.FileCount;
 	}
 
 	private int CountSelectedChildren()
 	{
+		// A null Children makes LINQ Count throw ArgumentNullException.
 		return this.treeItem.Children.Count((PluginWeb_TreeItem child) => child.IsSelected);
 	}
 
